The Collector tests only check queries that find something, and every filter case sets at least one list. Nothing pins what happens when there is nothing to find or filter by. Nobody checks that both lists blank (or only whitespace) make GetRevitInstance keep everything, zone masses and coded walls included. Nobody checks that a view showing nothing yields no areas, or that a model without placed masses or views yields empty results. Please cover these empty and unset cases, so a change that drops too much, or returns types or stray elements, gets caught.

Every test in this file builds a document that has matches and then asserts on them. The filter test in RevitInstanceTests calls SetFilters three times, and each call fills at least one of the two lists. Its name, GetRevitInstance_DropsConfiguredCategoriesZoneMassesAndCodes_WhenEitherListIsSet, makes a claim about the case where neither list is set, but that case is never run. The earlier test, GetRevitInstance_TakesInstancesOfModelThenLoadedLinks, relies on whatever config file ships. It has no 区域_ mass and no coded type, so it cannot tell "nothing configured" apart from "configured lists that happen not to match".

The test name and its middle comment imply that dropping 区域_A depends on at least one list being set. So with both lists empty I expect 区域_A to come back, along with the window and the coded wall. I want a case that builds a window, a mass named 区域_A, a wall whose type has 构件分类编码 30-01, and a loaded link holding a window. With SetFilters("", "") the expected names are "window,区域_A,coded wall,linked window". The order follows the existing pattern: model instances in creation order, then the link's instances.

The same test should check whitespace-only lists. The comment on the first SetFilters call says spaces, tabs and blank lines are dropped, and "\n\t栏 杆" is taken to mean 栏杆. A category list of " \r\n\t\n" and a code list of "\r\n  \n" should therefore parse to nothing. Probably that counts as unset, so the result should be the same four names. If Collector instead counts a list as set because its raw text is not empty, this case fails and 区域_A goes missing. That difference is exactly worth pinning down. Both cases go in one new test rather than into the existing one, because the existing test's name promises behaviour when a list is set.

I am not changing the first test to call SetFilters itself. Its comment says on purpose that it runs against the shipped config, and that is a check on the shipped file in its own right. The new test makes the blank state explicit instead. Dispose still writes the shipped text back afterwards, so nothing leaks into other tests.

For the CollectorTests queries, the missing cases are the empty ones. GetAllArea(doc, view) is tested only with a view that shows one area and itself. A second view, made after the existing asserts, that shows nothing should yield an empty result even though the model holds two areas. That pins down that the view overload does not fall back to the model's areas when the view's list is empty. Making the view after the model-wide assert leaves that assert unaffected.

GetAllMass is tested only when one placed mass exists. A model holding just a mass-category ElementType and a 常规模型 FamilyInstance should give an empty result. This matters because the type carries OST_Mass, so a query that filters by category alone, without requiring instances, would return it. Likewise GetAllView is tested with two views around a level. A model with only a Level and an Area should give no views at all, which guards against the query matching any element rather than views specifically.

Each new query check uses Assert.Empty, not Assert.Equal against an empty array. That keeps it readable and matches xUnit usage already available through the Xunit import, so no new using is needed. No stub constructor is called in a new way: View(doc, name), Level(doc, name, elevation), Area(doc, null, n), ElementType(doc, name, category) and FamilyInstance(doc, name, category) all appear already with the same arguments.

As examples of what now gets checked: with SetFilters("", "") the document above should give "window,区域_A,coded wall,linked window". Under the middle case of the existing test, SetFilters("", "30-01"), the same kinds of elements lose 区域_A and the coded wall. Collector.GetAllArea(doc, emptyView) on a model with areas of 10 and 20 should give an empty sequence, while GetAllArea(doc) still gives both. No existing assert or comment changes, and nothing in Collector is touched.

@@ -99,6 +99,29 @@
             // With categories alone the coded wall returns, while both windows and 区域_A stay out.
             Assert.Equal("railing,体量_区域_B,coded wall,other wall", Names(doc));
         }
+
+        [Fact]
+        public void GetRevitInstance_KeepsEverything_WhenBothListsAreBlank()
+        {
+            Document doc = new Document();
+            Category mass = new Category("体量", BuiltInCategory.OST_Mass);
+            new FamilyInstance(doc, "window", new Category("窗"));
+            new FamilyInstance(doc, "区域_A", mass);
+            ElementType coded = new ElementType(doc, "coded", new Category("墙")).WithText("构件分类编码", "30-01");
+            new HostObject(doc, "coded wall", coded.Category) { Type = coded };
+            Document linked = new Document();
+            new FamilyInstance(linked, "linked window", new Category("窗"));
+            new RevitLinkInstance(doc, "link", linked);
+
+            // Neither list set: the 区域_ mass that either list would drop is kept, as are the
+            // window, the coded wall and the linked window.
+            SetFilters("", "");
+            Assert.Equal("window,区域_A,coded wall,linked window", Names(doc));
+
+            // Lists holding only spaces, tabs and blank lines count as unset too.
+            SetFilters(" \r\n\t\n", "\r\n  \n");
+            Assert.Equal("window,区域_A,coded wall,linked window", Names(doc));
+        }
     }
 
     public class CollectorTests
@@ -130,6 +153,10 @@
 
             Assert.Equal(new[] { shown, hidden }, Collector.GetAllArea(doc));
             Assert.Equal(new[] { shown }, Collector.GetAllArea(doc, view));
+
+            // A view that shows nothing yields no areas, though the model holds two.
+            View empty = new View(doc, "空面积平面");
+            Assert.Empty(Collector.GetAllArea(doc, empty));
         }
 
         [Fact]
@@ -144,6 +171,17 @@
             // The mass-category type and the instance of another category are both expected to be
             // left out.
             Assert.Equal(new[] { placed }, Collector.GetAllMass(doc));
+        }
+
+        [Fact]
+        public void GetAllMass_IsEmptyWithoutPlacedMass()
+        {
+            Document doc = new Document();
+            new ElementType(doc, "体量族", new Category("体量", BuiltInCategory.OST_Mass));
+            new FamilyInstance(doc, "fi", new Category("常规模型"));
+
+            // A mass type alone is no placed mass.
+            Assert.Empty(Collector.GetAllMass(doc));
         }
 
         [Fact]
@@ -174,5 +212,15 @@
             // The level made between the two views is expected to be skipped.
             Assert.Equal(new[] { plan, section }, Collector.GetAllView(doc));
         }
+
+        [Fact]
+        public void GetAllView_IsEmptyWhenModelHasNoViews()
+        {
+            Document doc = new Document();
+            new Level(doc, "1F", 0);
+            new Area(doc, null, 10);
+
+            Assert.Empty(Collector.GetAllView(doc));
+        }
     }
 }
